When the computer bot is handed bad input, the errors say little. Adding a card whose rank the bot already holds in that suite fails with a generic duplicate-key message. A suite outside 1–4, passed to card adding or to choosing trump from two offered cards, fails with a bare index error. The trump choice can also change one suite's score before it fails. These errors should name the offending suite, rank or argument, and a rejected trump offer should leave the scores untouched.

Today cardAdded passes the card straight to myCards[cardValue.suite - 1].Add. If that suite already holds the rank, SortedDictionary throws its generic ArgumentException about a key already being added. The message gives no suite, rank or hand index, so a bookkeeping mistake in the caller is hard to trace. If the suite is outside 1 to 4, the array lookup throws an IndexOutOfRangeException before the dictionary is even reached. ChooseTrumpFromTwo has a worse version of the same gap. It searches suiteNumber for s1 and stops at the end when the suite is not there. With i equal to 4, suiteValues[i] throws an index error. If only s2 is bad, suiteValues for s1 has already been raised by 1 + r1 when the exception hits, so the bot's trump scores are silently skewed for later calls.

I want one small private check that a suite lies in 1..4 and throws ArgumentOutOfRangeException naming the parameter and the value. Both cardAdded and ChooseTrumpFromTwo can use it. In ChooseTrumpFromTwo I run it on s1 and s2 before anything is touched. Validating both up front, rather than checking each suite as its loop finishes, is what keeps suiteValues unchanged on failure. In cardAdded I look up the rank with TryGetValue first. If the rank is present, I throw an ArgumentException that states the suite, the rank, the hand index already recorded and the index the caller tried to add. I could wrap the Add in a try/catch and rethrow instead, but the explicit lookup states the intent directly and avoids using exceptions for control flow. Because ArgumentOutOfRangeException derives from ArgumentException, code that already catches ArgumentException from cardAdded still catches both cases.

Nothing else changes in behaviour. For valid input the same Add and addCardOwner calls run, and ChooseTrumpFromTwo goes through the same loops. In every failing case addCardOwner is still not reached, as before, so cardOwner is not touched either. The comment above the Add says SortedDictionary throws on a duplicate rank. That is no longer how the failure surfaces, so the comment has to be corrected. The doc summary of ChooseTrumpFromTwo should mention the new rejection. cardRemoved, setCardOwner and the card choosers also index by suite, but they are outside what this task covers.

Some examples show the difference. With 12 of suite 3 recorded at hand index 4, calling cardAdded for that card at index 7 now fails with "Computer hand already holds rank 12 of suite 3 at hand index 4; cannot add it again at hand index 7." The old text was the dictionary's generic one. ChooseTrumpFromTwo(5, 10, 2, 3) now throws ArgumentOutOfRangeException for parameter s1 with actual value 5 instead of an index error. ChooseTrumpFromTwo(2, 10, 0, 3) used to add 11 to suite 2's score and then crash. Now it throws for s2 and suite 2's score stays where it was.

A test should cover four cases. A duplicate cardAdded produces the descriptive message and leaves the original index in place. A suite of 0 or 5 in cardAdded is rejected with the parameter name. A bad s2 in ChooseTrumpFromTwo leaves every suite score unchanged, and a follow-up valid call gives the same trump as it would have without the failed one.

@@ -239,9 +239,27 @@
 
     public void cardAdded(CardValue cardValue, int cardIndex)       // cardIndex: index of the card in hands[] (not the firstindex)
     {
-        // SortedDictionary.Add throws if this suite already holds the rank.
+        checkSuite(cardValue.suite, "cardValue");
+        // A rank this suite already holds is reported with both hand indexes, since the bot's
+        // view of its hand would otherwise be wrong.
+        int existingIndex;
+        if (myCards[cardValue.suite - 1].TryGetValue(cardValue.rank, out existingIndex))
+        {
+            throw new System.ArgumentException("Computer hand already holds rank " + cardValue.rank + " of suite " + cardValue.suite + " at hand index " + existingIndex + "; cannot add it again at hand index " + cardIndex + ".", "cardValue");
+        }
         myCards[cardValue.suite - 1].Add(cardValue.rank, cardIndex);
         addCardOwner(cardValue, 1);
+    }
+
+    /// <summary>
+    /// Suites run from 1 to 4; anything else would index outside myCards, cardOwner or suiteValues.
+    /// </summary>
+    private void checkSuite(int suite, string paramName)
+    {
+        if (suite < 1 || suite > 4)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, suite, "Suite must be between 1 and 4.");
+        }
     }
 
     public void cardRemoved(CardValue cardValue) {
@@ -317,10 +335,14 @@
     /// <summary>
     /// Adds 1 + rank to each offered card's suite score, finding the suite by searching suiteNumber
     /// because that array may have been reordered. The higher total becomes trump, and ties go to
-    /// s2. Example: s1 scoring 20 with r1 10 reaches 31.
+    /// s2. Example: s1 scoring 20 with r1 10 reaches 31. A suite outside 1 to 4 is rejected before
+    /// any score changes.
     /// </summary>
     public void ChooseTrumpFromTwo(int s1,int r1,int s2,int r2)
     {
+        checkSuite(s1, "s1");
+        checkSuite(s2, "s2");
+
         int i = 0;
         for ( ; i < suiteNumber.Length; ++i)
         {
